When a hero sale has to be resent after an empty or failed reply, a successful resend clears the selection silently. The player hears no sell sound, sees no "sold" popup, and the main button info is not refreshed, although gold has changed. Nothing marks the resend as in flight either. A double tap on the retry popup can send it twice, and Back works while it is pending.

A sale confirmed through the resend route should end exactly like a direct sale. It should be guarded against re-entry and Back in the same way, so the player always gets the same feedback and state.

The sell chain has two ways to reach success. The direct route is CallServer_SellHeroList, a HeroSell request, and Receive_SellHeroList. The recovery route starts when Receive_SellHeroList gets an empty string: it shows popup 92062 whose OK runs CallServer_ReSell, which asks the server to re-run the last request with mode "R" and answers in Receive_ReSell. Both handlers have their own "1" branch, and they have drifted apart.

On "1", Receive_SellHeroList does the following. It plays "Chr_sell" and updates MEM_GOLD from rmem_data.mem_gold. It reads up to six ids from mSelectHeroMSQlist_servercall into fuel1 to fuel6 and collects those above 0. It calls InventoryManager.instance.InHeroDelete and PageManager.instance.Refresh_MainBtnInfo. It clears both lists, resets the list's selection, writes " : 0/6" and " : 0" into the two labels, and shows the 92217 popup.

Receive_ReSell's "1" branch copies the same six-slot read and the delete, then updates gold from mem_data.mem_gold and does the same resets. It plays no sound, does not refresh the main buttons and shows no popup. Its own header comment says so. The result is that the player who went through the recovery route gets a silent wipe of the selection, and the main button info still shows the old gold until something else refreshes it.

The second gap is the in-flight flag. misServerCall is raised only by CallServer_SellHeroList and cleared at the top of Receive_SellHeroList. The comment in CallServer_ReSell states openly that it does not set misServerCall. So while the resend is outstanding, ClickBack is not blocked and the page can slide out under the standby screen. A second OK on the retry popup also issues a second SReCallProcess. Receive_ReSell's own retry popups ("-11", empty result, empty reply) all point back to CallServer_ReSell, so this can repeat.

I want a single routine that finishes a sale, called by both handlers once they have updated gold from their own field. I do not want to merge the handlers themselves. The two replies carry gold under different keys (rmem_data versus mem_data), and their error branches differ on purpose: "0" relogins and "-201" shows msg in one, while "-msg" shows err in the other. These are protocol details I must not touch. The shared part is exactly what comes after the gold update: delete the queued heroes, refresh the main buttons, reset selection and counters, and show the success popup. The "Chr_sell" sound belongs there too, because it is part of telling the player the sale happened.

The obvious smaller alternative is to paste the missing sound, refresh and popup into Receive_ReSell. That would leave two 70-line copies of the same six-slot read that must be kept in step by hand, and their drift is exactly how this gap arose. Instead, the new routine reads the queue in a loop bounded by both the queue's Count and a six-slot constant, and adds each id above 0. That matches the old fuel1 to fuel6 reads exactly: the first six entries, absent slots skipped, non-positive ids skipped. The constant sits next to misServerCall and is documented as matching the six-hero selection cap, so the limit has one name.

I leave CallServer_SellHeroList as it is. Its slot code also carries the nocall check and the six-argument SCall_HeroSell with its log lines. Reworking it would not change what a player sees, and the task is about the success and resend paths.

For the flag, CallServer_ReSell gets the same guard shape as CallServer_SellHeroList. If misServerCall is set it returns, otherwise it raises the flag before showing the standby screen. Receive_ReSell lowers it as its first statement, as Receive_SellHeroList does. That placement matters because its retry popups call CallServer_ReSell again, and the guard must let those through. The doc comment on misServerCall has to name the resend as well, and the stale remark in CallServer_ReSell goes.

Now to check that the guard cannot deadlock. CallServer_ReSell is reached from Receive_SellHeroList's empty-reply popup, which clears the flag before showing the popup. It is also reached from Receive_ReSell's own retry popups, which now clear it first as well. Nothing else calls it, so in normal flow the flag is always down when the popup's OK runs, and only a genuine second call while a resend is pending is dropped. If the resend reply never arrives, the flag stays up just as it already does for an unanswered HeroSell. That is the existing behaviour of the direct route, not something new.

There is one ordering change. The old Receive_ReSell deleted the heroes first and updated gold second. In the new flow both handlers update gold first and then finish the sale. The two calls touch different data (member gold versus the hero inventory), so the order should not matter, but I note it. The direct route's order is unchanged apart from the sound now playing right after the gold update instead of right before it.

Here is a concrete case. The queue holds 501 and 502, the HeroSell reply comes back empty, the player confirms 92062, and the resend returns result "1" with mem_data.mem_gold of 12000. Today that gives InHeroDelete with [501, 502], MEM_GOLD 12000 and labels reset to " : 0/6" and " : 0", with no sound, no refresh and no popup. After the change it gives MEM_GOLD 12000, InHeroDelete with [501, 502], "Chr_sell", Refresh_MainBtnInfo, the same label resets and the 92217 popup. That is the same ending as a direct sale.

A second case: the player taps OK twice quickly on the 92062 popup. Today that sends two SReCallProcess calls. After the change the first raises misServerCall and the second returns at once. Back is ignored until Receive_ReSell runs.

Edge cases stay as before. An empty queue gives InHeroDelete an empty list, as the old code did. A queue longer than six still has only its first six entries considered. A queued id of 0 or below is still skipped on delete. Receive_SellHeroList's header comment still describes its behaviour correctly, since the steps it lists now happen inside the shared routine.

A test should drive Receive_ReSell with a "1" reply and a seeded queue. It should check that InHeroDelete receives exactly the positive queued ids, that the success popup and main button refresh happen, and that both lists end empty. It should also call CallServer_ReSell twice without a reply in between and assert that only one resend goes out. Then it should check that ClickBack is ignored until Receive_ReSell clears the flag.

@@ -53,10 +53,15 @@
 	/// </summary>
 	ArrayList mSelectHeroMSQlist_servercall;
 	/// <summary>
-	/// Set while a HeroSell request is outstanding. It blocks ClickBack and a second
-	/// CallServer_SellHeroList until the reply handler or the no-call branch clears it.
+	/// Set while a HeroSell request or its "R" resend is outstanding. It blocks ClickBack, a second
+	/// CallServer_SellHeroList and a second CallServer_ReSell until a reply handler or the no-call
+	/// branch clears it.
 	/// </summary>
 	bool misServerCall;
+	/// <summary>
+	/// Number of queued ids a HeroSell request carries, matching the six-hero selection cap.
+	/// </summary>
+	const int SELL_SLOT_MAX = 6;
 
 	/// <summary>
 	/// Receiver and method name for SendMessage results, set by SetFunctionInfo. It gets one
@@ -706,87 +711,11 @@
 			// and list are reset before the success popup.
 			if ( sellresult ["result"].ToString () == "1" )
 			{
-				SoundManager.instance.PlaySound ( "Chr_sell", false);
 				//gold update
 				
 				CMData.instance.UpdateMember_intValue ( "MEM_GOLD", CMFunction.GetJsonStringToInt(sellresult ["rmem_data"]["mem_gold"].ToString().Trim ()) );
 				
-				long fuel1 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 0 )
-				{
-					fuel1 = (long)mSelectHeroMSQlist_servercall[0];					
-				}
-				
-				long fuel2 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 1 )
-				{
-					fuel2 = (long)mSelectHeroMSQlist_servercall[1];					
-				}
-				
-				long fuel3 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 2 )
-				{
-					fuel3 = (long)mSelectHeroMSQlist_servercall[2];					
-				}		
-				
-				long fuel4 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 3 )
-				{
-					fuel4 = (long)mSelectHeroMSQlist_servercall[3];					
-				}
-				
-				long fuel5 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 4 )
-				{
-					fuel5 = (long)mSelectHeroMSQlist_servercall[4];					
-				}
-				
-				long fuel6 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 5 )
-				{
-					fuel6 = (long)mSelectHeroMSQlist_servercall[5];					
-				}	
-
-				List<long> heromsg = new List<long> ();
-				if ( fuel1 > 0 )
-				{
-					heromsg.Add ( fuel1 );
-				}
-				if ( fuel2 > 0 )
-				{
-					heromsg.Add ( fuel2 );
-				}
-				if ( fuel3 > 0 )
-				{
-					heromsg.Add ( fuel3 );
-				}	
-				if ( fuel4 > 0 )
-				{
-					heromsg.Add ( fuel4 );
-				}
-				if ( fuel5 > 0 )
-				{
-					heromsg.Add ( fuel5 );
-				}
-				if ( fuel6 > 0 )
-				{
-					heromsg.Add ( fuel6 );
-				}
-				
-				InventoryManager.instance.InHeroDelete ( heromsg );
-
-				PageManager.instance.Refresh_MainBtnInfo();
-				
-				
-				mSelectHeroList.Clear ();
-				mSelectHeroMSQlist_servercall.Clear ();
-				mHeroList.ResetSelectHeroList();
-				mlb_SelectNum.SetText_String ( CMData.instance.GetText ( 90045 ) + " : 0/6" );
-				mlb_SellMoney.SetText_String ( CMData.instance.GetText ( 90046 ) + " : 0" );
-				
-				
-				mObj_WarningPopup_Ok.ShowPopup ( CMData.instance.GetText(92217), 
-										gameObject, string.Empty, string.Empty, "ClickClosePopup", string.Empty, string.Empty );
+				FinishHeroSell ();
 			}
 			else
 			{
@@ -848,20 +777,28 @@
 	//----------------------------------------------------------------------	
 	void CallServer_ReSell ()
 	{
+		// Same re-entry guard as CallServer_SellHeroList, so a double confirm on a retry popup
+		// sends only one resend and back stays blocked until Receive_ReSell runs.
+		if ( misServerCall )
+		{
+			return;
+		}
+		misServerCall = true;
+		
 		Page_StandBy.instance.Show ();
 		
 		Debug.Log ( "CallServer_ReSell -> Mode : 'R'" );
-		// Asks the server to re-run the last request with mode "R". This does not set
-		// misServerCall.
+		// Asks the server to re-run the last request with mode "R".
 		ServerManager.instance.SReCallProcess ( "R", 0, gameObject, "Receive_ReSell" );
 	}
 
 	//----------------------------------------------------------------------
 	void Receive_ReSell ( string result )
 	{
-		// Handles the re-run reply. On "1" it deletes the queued heroes before updating gold,
-		// reads gold from mem_data.mem_gold, and shows no success popup and no main-button
-		// refresh.
+		// Handles the re-run reply. The resend guard is lowered first so the retry popups below can
+		// call CallServer_ReSell again. On "1" it reads gold from mem_data.mem_gold and then
+		// finishes the sale the same way as a direct HeroSell reply.
+		misServerCall = false;
 		Page_StandBy.instance.Hide ();
 		
 		Debug.Log ( "Receive_ReEvolve -> result : " + result );
@@ -872,77 +809,10 @@
 			
 			if ( sellresult ["result"].ToString () == "1" )
 			{
-				long fuel1 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 0 )
-				{
-					fuel1 = (long)mSelectHeroMSQlist_servercall[0];					
-				}
-				
-				long fuel2 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 1 )
-				{
-					fuel2 = (long)mSelectHeroMSQlist_servercall[1];					
-				}
-				
-				long fuel3 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 2 )
-				{
-					fuel3 = (long)mSelectHeroMSQlist_servercall[2];					
-				}		
-				
-				long fuel4 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 3 )
-				{
-					fuel4 = (long)mSelectHeroMSQlist_servercall[3];					
-				}
-				
-				long fuel5 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 4 )
-				{
-					fuel5 = (long)mSelectHeroMSQlist_servercall[4];					
-				}
-				
-				long fuel6 = 0;
-				if ( mSelectHeroMSQlist_servercall.Count > 5 )
-				{
-					fuel6 = (long)mSelectHeroMSQlist_servercall[5];					
-				}	
-
-				List<long> heromsg = new List<long> ();
-				if ( fuel1 > 0 )
-				{
-					heromsg.Add ( fuel1 );
-				}
-				if ( fuel2 > 0 )
-				{
-					heromsg.Add ( fuel2 );
-				}
-				if ( fuel3 > 0 )
-				{
-					heromsg.Add ( fuel3 );
-				}	
-				if ( fuel4 > 0 )
-				{
-					heromsg.Add ( fuel4 );
-				}
-				if ( fuel5 > 0 )
-				{
-					heromsg.Add ( fuel5 );
-				}
-				if ( fuel6 > 0 )
-				{
-					heromsg.Add ( fuel6 );
-				}
-				InventoryManager.instance.InHeroDelete ( heromsg );		
-							
 				//gold update
 				CMData.instance.UpdateMember_intValue ( "MEM_GOLD", CMFunction.GetJsonStringToInt(sellresult ["mem_data"]["mem_gold"].ToString().Trim ()) );
 				
-				mSelectHeroList.Clear ();
-				mSelectHeroMSQlist_servercall.Clear ();
-				mHeroList.ResetSelectHeroList();
-				mlb_SelectNum.SetText_String ( CMData.instance.GetText ( 90045 ) + " : 0/6" );
-				mlb_SellMoney.SetText_String ( CMData.instance.GetText ( 90046 ) + " : 0" );
+				FinishHeroSell ();
 			}
 			else
 			{
@@ -976,6 +846,39 @@
 	}
 
 	//----------------------------------------------------------------------
+	// Shared end of a successful sale, reached from both the HeroSell reply and the "R" resend
+	// reply once gold has been updated. The first SELL_SLOT_MAX queued ids above 0 are deleted from
+	// the inventory, the main buttons, selection, counters and list are reset, and the success
+	// popup is shown.
+	void FinishHeroSell ()
+	{
+		SoundManager.instance.PlaySound ( "Chr_sell", false);
+		
+		List<long> heromsg = new List<long> ();
+		for ( int i = 0; i < SELL_SLOT_MAX && i < mSelectHeroMSQlist_servercall.Count; i++ )
+		{
+			long heromsq = (long)mSelectHeroMSQlist_servercall[i];
+			if ( heromsq > 0 )
+			{
+				heromsg.Add ( heromsq );
+			}
+		}
+		
+		InventoryManager.instance.InHeroDelete ( heromsg );
+
+		PageManager.instance.Refresh_MainBtnInfo();
+		
+		mSelectHeroList.Clear ();
+		mSelectHeroMSQlist_servercall.Clear ();
+		mHeroList.ResetSelectHeroList();
+		mlb_SelectNum.SetText_String ( CMData.instance.GetText ( 90045 ) + " : 0/6" );
+		mlb_SellMoney.SetText_String ( CMData.instance.GetText ( 90046 ) + " : 0" );
+		
+		mObj_WarningPopup_Ok.ShowPopup ( CMData.instance.GetText(92217), 
+								gameObject, string.Empty, string.Empty, "ClickClosePopup", string.Empty, string.Empty );
+	}
+	
+	//----------------------------------------------------------------------
 	// 애니메이션
 	//---------------------------------------------------------------------- 
 	// 페이지 초기화
